Saving a workflow profile that lacks required data fails with an error that helps nobody. A null Name, WF_Name or WF_Version is only refused by the database, and a Date that was never set fails on the SQL datetime range. These errors come one at a time and do not say which profile is at fault.

When changes are submitted, an insert or update of such a profile should fail before any SQL is sent, with an InvalidOperationException naming the profile and every column at fault. Deletes, empty strings and profiles that save today must keep working.

The entity states its own storage rules but enforces none of them. Name is mapped as NVarChar(MAX) NOT NULL with CanBeNull=false, and its comment says a null is rejected by the database when changes are submitted. The comment on WF_Name says that it and WF_Version are required in the same way. The comment on Date admits that an unset value is DateTime.MinValue, outside the SQL datetime range, and that it needs a value before insert. Each rule is left for the caller to remember.

The consequence is a late and vague failure. A null in a required column travels to the server and comes back as a SqlException about the column. An unset Date most likely does not get that far: the SQL client refuses the value with a range overflow error that quotes the permitted range but not the property. Neither error says which of several pending profiles caused it.

Take a new profile with Name set to "Import", WF_Name set to "Orders", and both Date and WF_Version forgotten. Under the present code, SubmitChanges fails on the date overflow. Someone works out that Date is the culprit, sets it, tries again, and only then learns that WF_Version is null. With the check in place the first attempt reports: Cannot insert the new profile 'Import': Date has not been set; WF_Version has no value.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter never runs for a property that was forgotten, which is exactly the unset Date case. It would also throw at callers that legitimately pass through an incomplete state, for example a form that clears a field before filling it again. The rule concerns what can be stored, so the right moment is the save.

LINQ to SQL already offers that moment. It looks on the entity type for a non-public instance method called OnValidate that takes a ChangeAction, and during SubmitChanges it calls the method for each pending change before it sends anything. The class therefore needs no new public member and no base class, and callers need not remember an extra call. The price is that the method looks unused to a reader, since nothing calls it by name, so its comment has to say who finds it and that its name and parameter must stay.

Deletes must be let through. Removing a row writes no column values, so an incomplete profile should still be deletable, and a check there would break something that works today. Restricting the check to ChangeAction.Insert and ChangeAction.Update does that.

The null checks have to be exactly null checks. NOT NULL accepts an empty string, so a profile whose Name is "" can be saved today, and some existing rows may hold one. Using String.IsNullOrEmpty would look tidier but would turn working saves into failures, which is a policy decision rather than better error reporting. The same goes for WF_Name and WF_Version.

For Date I compare only against the lower limit, taken from SqlDateTime.MinValue so that the number is not typed in by hand. That limit is 1753-01-01 at midnight; exactly that value passes and anything earlier fails. I leave the top of the range alone, because DateTime.MaxValue is slightly later than SqlDateTime.MaxValue and the SQL client treats it specially. A naive upper bound could therefore refuse a value that is accepted now.

An unset date and an implausibly old one deserve different words. DateTime.MinValue almost always means that nobody assigned the property, so the text says it has not been set. Any other early value is shown along with the limit. For a profile with ID 12 whose Date is changed to 1 March 1700, the present code gives the overflow error with no mention of the profile. The new message reads: Cannot update the profile with ID 12: Date 1700-03-01 is before 1753-01-01, the earliest date the column can hold.

The way a profile is identified depends on the action. The database generates the ID, so before an insert it says nothing useful, and the Name is the best handle as long as it is not null. With a null Name the message simply says the new profile. For an update the ID is known and points at one row. Dates and numbers are formatted with the invariant culture, so the same fault reads the same on every machine.

I choose InvalidOperationException because the object is in a state in which the requested save cannot happen, and no argument of the caller is directly wrong. LINQ to SQL unwraps an exception thrown by the validation method, so it should reach whoever calls SubmitChanges as it is. The visible consequence is that code catching SqlException or the overflow error for these particular mistakes no longer sees them. It is worth checking whether any caller does so, though probably none relies on it.

One more thing needs checking. The generated context exposes WF_Profile as a LINQ to SQL table, and such contexts can carry custom insert or update methods. If one of them filled in Date just before writing, validation would now run ahead of it and refuse the profile. I think that is unlikely, but a quick look settles it. The other context in the program maps WF_Profile_DTO, a separate type, so this check does not reach it.

Updates of loaded rows should be safe. A row read from the table cannot hold a null in a NOT NULL column or a date below the datetime range, so a profile only fails if someone has since assigned a bad value, and that save would fail anyway. The comments on Name, Date and WF_Name have to change too, since they describe the database as the place where nulls are refused, or leave the fate of an unset date open.

Tests should submit through a real DataContext, because the lookup by name is the part most easily broken by an innocent rename. They should pin down that an insert with several faults lists all of them in one message, and that an update names the ID. They should also show that empty strings and a Date of exactly 1753-01-01 are accepted, that one tick earlier is refused, and that a profile with null columns can still be deleted. A final case should check that a failed validation leaves the table untouched when a second, valid profile is pending in the same submit.

@@ -2,7 +2,8 @@
  * Maps the dbo.WF_Profile table to a LINQ to SQL entity. A profile holds a name, notes, a date, a
  * workflow name and version, and optional serialized XML. Each setter acts only when the value
  * differs, raising PropertyChanging before the write and PropertyChanged after it so a DataContext
- * can track edits.
+ * can track edits. When changes are submitted, an insert or update whose required columns cannot be
+ * stored is refused with a message that names the profile and every column at fault.
  */
 namespace RALVIDOR.Flowster.Administration.Database
 {
@@ -10,6 +11,9 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.ComponentModel;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WF_Profile")]
@@ -17,6 +21,9 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		// The lower limit of the SQL datetime type, which is narrower than System.DateTime.
+		private static readonly System.DateTime earliestDate = SqlDateTime.MinValue.Value;
+
 		private int _ID;
 
 		private string _Name;
@@ -58,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// CanBeNull=false matches NOT NULL, so a null Name is rejected by the database when
-		/// changes are submitted.
+		/// CanBeNull=false matches NOT NULL. A null Name can be assigned, but OnValidate rejects it
+		/// when changes are submitted. An empty string is allowed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Name
@@ -100,7 +107,8 @@
 
 		/// <summary>
 		/// Left unset, Date is DateTime.MinValue, which lies outside the SQL datetime range, so it
-		/// needs a value before insert.
+		/// needs a value before insert. OnValidate rejects an unset Date, and any other Date before
+		/// that range, when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="DateTime NOT NULL")]
 		public System.DateTime Date
@@ -121,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// WF_Name and WF_Version are required NVarChar(MAX) columns, like Name.
+		/// WF_Name and WF_Version are required NVarChar(MAX) columns, like Name, and OnValidate
+		/// rejects a null in either of them in the same way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WF_Name", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string WF_Name
@@ -185,6 +194,99 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type, and calls it for each
+		/// pending change during SubmitChanges before any SQL is sent. Keep both as they are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An inserted or updated profile holds values that its columns cannot store.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so an incomplete profile can still be deleted.
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+
+			List<string> problems = this.FindColumnProblems();
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot {0}: {1}.",
+					this.DescribeChange(action),
+					String.Join("; ", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Collects every problem instead of stopping at the first, so that one failed save is
+		/// enough to learn all that is missing.
+		/// </summary>
+		private List<string> FindColumnProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddProblemIfNull(problems, "Name", this._Name);
+
+			string dateProblem = this.FindDateProblem();
+			if ((dateProblem != null))
+			{
+				problems.Add(dateProblem);
+			}
+
+			AddProblemIfNull(problems, "WF_Name", this._WF_Name);
+			AddProblemIfNull(problems, "WF_Version", this._WF_Version);
+
+			return problems;
+		}
+
+		private static void AddProblemIfNull(List<string> problems, string columnName, string value)
+		{
+			// NOT NULL accepts an empty string, so only null counts as missing.
+			if ((value == null))
+			{
+				problems.Add(columnName + " has no value");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the column can hold Date.
+		/// </summary>
+		private string FindDateProblem()
+		{
+			if ((this._Date == System.DateTime.MinValue))
+			{
+				return "Date has not been set";
+			}
+			if ((this._Date < earliestDate))
+			{
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"Date {0:yyyy-MM-dd} is before {1:yyyy-MM-dd}, the earliest date the column can hold",
+					this._Date,
+					earliestDate);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An inserted profile has no ID yet, so it is described by its Name when there is one.
+		/// </summary>
+		private string DescribeChange(ChangeAction action)
+		{
+			if ((action == ChangeAction.Update))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "update the profile with ID {0}", this._ID);
+			}
+			if ((this._Name == null))
+			{
+				return "insert the new profile";
+			}
+			return "insert the new profile '" + this._Name + "'";
+		}
+
+		/// <summary>
 		/// Virtual; skips the raise when no handler is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
